A DefaultableLocalizedString can carry only one value into its text: "{0}" is filled, but a message with a "{1}" shows that placeholder to the player. The text without tags is worse off, since it cannot be had with any value filled in.

Let callers supply several values, one for each numbered placeholder in order, and let them get the filled text free of tags, including tags inside the values. A placeholder without a value should stay as written. Setting a single value, the existing StringWithoutTags and the serialized data must keep working as they do today.

GetLocalizedString takes the resolved text and, when replacementVariable is not null, replaces "{0}" with it. That is the whole of the substitution support. There is one string field, one setter that assigns it, and one literal placeholder. A translator or designer who writes "{0} lost {1} power" gets a text that this class can never complete, because no member holds a second value and nothing looks for "{1}".

With "Reactor" set on that text, the present code returns "Reactor lost {1} power". The gap is not confined to one caller: the ship status events set an object's name or a nickname through SetReplacementVariable and then read GetLocalizedString, and a log line of that kind is a natural place to want both a name and an amount. A caller could patch the remaining placeholder by hand afterwards, but then the placeholder rules would live in several places and drift apart.

The tag-free text has a related hole. StringWithoutTags runs its pattern over String, which is the text before any substitution, so "<b>{0}</b> down" comes out as "{0} down" even when a value has been set. I do not want to change what that property returns, since some code may rely on the raw placeholder. A separate method, GetLocalizedStringWithoutTags, gives the filled form and leaves the property with its present meaning.

For the values I add SetReplacementVariables, taking them in placeholder order. The public replacementVariable field stays the source for "{0}", because anything may assign it directly today and that assignment has to keep winning. The other values go into a private array marked NonSerialized. The class is Serializable and lives in assets, so a public array beside the existing field would enlarge the stored data for something that is only known at run time. The array keeps each value at its own index, so slot zero simply goes unread, which is easier to follow than shifting everything by one.

SetReplacementVariable has to drop the further values. If it only touched the first one, an instance that had once been given two values and is later given one would mix a fresh name with a stale amount. For an instance that only ever receives a single value nothing differs. The array is cloned on the way in, so a caller that reuses its own array for the next message does not alter this text behind its back.

The obvious way to fill the text is a chain of Replace calls, one per value, extending what is there. I decide against it because each call would also search the values already inserted. With the text "{0}: {1}" and the values "{1}" and "ready", a chain gives "ready: ready", whereas the right answer is "{1}: ready". Nicknames are passed as values, so their content is not under our control. A single regular expression pass over the text looks up each placeholder once and never revisits what it has inserted.

string.Format would also handle several values, but it throws on a stray brace or on an index without an argument, and translated texts should not be able to do that to the UI. In the new pass a missing or null value returns the match itself, which is the same outcome a null replacementVariable has now. The pattern accepts zero or a number without leading zeros, so "{00}" is left alone as it is today, and an index too large for an int fails to parse and also stays. "{{0}}" still has its inner part replaced, as with the present Replace.

Order matters for the tag-free variant. Stripping after filling looks simpler, but the lazy pattern can run from a value into the surrounding markup. Take "<b>{0}</b>" with the value "<3": filling gives "<b><3</b>", and stripping that removes "<b>" and then "<3</b>", leaving nothing at all. Stripping the text first gives "{0}", and stripping the value by itself leaves "<3" untouched because it has no closing bracket, so the result is "<3". A value such as "<i>Reactor</i>" still loses its tags and becomes "Reactor".

Null handling follows what is there. GetLocalizedString passes a null text through today, and the shared fill step does the same; the new tag-free method checks before stripping, because the regular expression would throw on null. StringWithoutTags goes through the same small strip helper with the same pattern, so its results, including that exception, do not move. The cost is that a regular expression now runs on every GetLocalizedString call, even with no value set. For short UI and log texts I accept that.

Tests should pin "{0} lost {1} power" with "Reactor" and "20%" giving "Reactor lost 20% power", and the same text with only "Reactor" still giving "Reactor lost {1} power". They should also cover a single value set after two, a direct assignment to replacementVariable, the value that itself looks like a placeholder, and the "<3" case in the tag-free form. The fallback text with an empty LocalizedString is enough for all of these, so no string table should be needed.

@@ -9,6 +9,9 @@
 {
     public static bool ShowLocTag = false;
     public static bool ShowFallbackTag = false;
+
+    //A placeholder is a number in braces: "{0}", "{1}" and so on
+    private static readonly Regex PlaceholderPattern = new Regex(@"\{(0|[1-9][0-9]*)\}");
 
     [RichString] [SerializeField] [TextArea(1, 15)]
     public string _fallbackString;
@@ -40,7 +43,7 @@
     public LocalizedString LocalizedStr { get => _string; }
     /// <summary>
     /// An empty LocalizedString falls back to the serialized text. Otherwise GetLocalizedString resolves the
-    /// entry for the current locale.
+    /// entry for the current locale. The replacement variables are not filled in here, see GetLocalizedString.
     /// </summary>
     public string String { get => _string.IsEmpty ? FallBackString : _string.GetLocalizedString(); }
     public string FallbackString => FallBackString;
@@ -55,9 +58,15 @@
     public string Default => FallBackString;
 
     /// <summary>
-    /// Filled into the "{0}" placeholder of the text by GetLocalizedString.
+    /// Filled into the "{0}" placeholder of the text by GetLocalizedString and GetLocalizedStringWithoutTags.
     /// </summary>
     public string replacementVariable;
+
+    /// <summary>
+    /// The values for "{1}" and up, each at its own index; the first slot is not read. Not part of the asset.
+    /// </summary>
+    [NonSerialized]
+    private string[] _furtherVariables;
 
     /// <summary>
     /// The table and entry the localized string is read from, as text; empty while no localized
@@ -71,20 +80,67 @@
     /// </summary>
     public string TranslationKey => _string == null || _string.IsEmpty ? FallBackString : localizationKey;
 
+    /// <summary>
+    /// Sets the value for "{0}" as the only one; values for further placeholders are dropped.
+    /// </summary>
     public void SetReplacementVariable(string value)
     {
         replacementVariable = value;
+        _furtherVariables = null;
+    }
+
+    /// <summary>
+    /// Sets the values for "{0}", "{1}" and so on, in that order. A placeholder whose value is missing
+    /// or null stays in the text as written.
+    /// </summary>
+    public void SetReplacementVariables(params string[] values)
+    {
+        replacementVariable = values != null && values.Length > 0 ? values[0] : null;
+        _furtherVariables = (string[])values?.Clone();
     }
 
     public string GetLocalizedString()
     {
+        return FillPlaceholders(String, false);
+    }
+
+    /// <summary>
+    /// The filled text without tags, neither its own nor those inside the values.
+    /// </summary>
+    public string GetLocalizedStringWithoutTags()
+    {
         var text = String;
-        return replacementVariable == null || text == null ? text : text.Replace("{0}", replacementVariable);
+        //Strip before filling, so that a "<" in a value cannot swallow the text after it
+        return text == null ? null : FillPlaceholders(StripTags(text), true);
     }
     /// <summary>
     /// Strips anything between angle brackets, lazily, so "&lt;b&gt;Hi&lt;/b&gt;" becomes "Hi".
     /// </summary>
-    public string StringWithoutTags => Regex.Replace(String, "<.*?>", string.Empty);
+    public string StringWithoutTags => StripTags(String);
+
+    private static string StripTags(string text) => Regex.Replace(text, "<.*?>", string.Empty);
+
+    private string FillPlaceholders(string text, bool stripValues)
+    {
+        if (text == null)
+            return null;
+
+        //A single pass, so that a value which itself holds "{1}" is not filled again
+        return PlaceholderPattern.Replace(text, match =>
+        {
+            var value = int.TryParse(match.Groups[1].Value, out var index) ? GetReplacementVariable(index) : null;
+            if (value == null)
+                return match.Value;
+            return stripValues ? StripTags(value) : value;
+        });
+    }
+
+    private string GetReplacementVariable(int index)
+    {
+        if (index == 0)
+            return replacementVariable;
+        return _furtherVariables != null && index < _furtherVariables.Length ? _furtherVariables[index] : null;
+    }
 
     public string GetFallbackString()
     {
